The request-to-join tests in the viewer only ever follow a single knock. Once the owner has accepted or denied Bob, or the viewer has stopped waiting for Cy, the test is over, so a menu or office page that works just once would pass. Cover the knock that follows. In the same office the owner should be able to answer another visitor, or Bob again after a denial, and the viewer should be able to knock again after Stop. Also check that a knock stays unanswered until the owner clicks, that the menu leaves once answered, and that each request sends exactly one knock.

The owner's case knocks once. Bob's client logs in, sends one invitation to "ann", the test finds the `ViewerRequestToJoinMenuController`, clicks accept or deny and waits for `accepted == accept`. Then Bob's client is disposed. Nothing asks what state the menu is in afterwards, although an owner sitting in an office probably gets more than one visitor.

The viewer's case has the same shape. Its last step when Cy is online clicks the confirm button of the wait dialog and waits until `knocked == false` and the dialog no longer displays. Whether the office page can send a second request after that is left open. A request button that stays dead after Stop would go unnoticed.

There is a smaller gap in the owner's deny case. `accepted` starts as null and is only compared with `accept` after the click. If the program refused every knock by itself the moment it arrived, `accepted` would already be false when the menu is clicked, and the wait for false would succeed at once. The click would have proved nothing. Asserting that `accepted` is still null just before the click closes that.

For the owner I want the second knock in the same running office, because state left by the first answer is what could break it. Two separate theory cases cannot show this, since each builds its own `AppRun`. So the existing theory continues after Bob: it takes the next visitor's id and name, and that visitor gets the opposite answer. I keep the method name, so anyone selecting the test by name still finds it.

A separate test method would also work, but it would repeat the setup, the sign-out and both `PhotonServerStandIn.Reset()` calls, and its first half would be the present test word for word. Extending the theory costs one more case in total and no second copy of that frame.

The knock itself does have to run twice, so it moves into a private static method that takes the id, the name and the answer. The steps keep their order: log in, get the call manager, create the invitation, send it, find the menu, check its parent and the name, click, wait. The present try/finally around `bob.Dispose()` becomes a `using`, which disposes the client just as surely if an assertion fails.

The strings follow from the parameters. For "bob" and "Bob" the token is still "rtm-token-bob" and the content is still "bob,Bob,bob-guid,0,", so the first knock is the one sent today. For "dan" and "Dan" the content becomes "dan,Dan,dan-guid,0,", and the menu must show the text "Dan" while Bob's name is no longer good enough.

Finding the second menu needs care. `FindObjectOfType` returns whatever controller is active, so a first menu that lingers would satisfy the wait for the second, and the name check straight after it would then fail on the wrong object. I could move the name into the waiting condition, but that would loosen a check that today expects the name as soon as the menu is there. Waiting for the menu to go after each answer is better: it is a real expectation of the owner's screen, and it makes the second lookup unambiguous. It should hold whether the program destroys the menu or only deactivates it, as the lookup skips inactive objects.

Take the case (false, "bob", "Bob"). Under the present lines `accept` false means one knock, one click on `denyButton`, `accepted` equal to false, and the end. Under the new lines the same happens first, then the menu must disappear, a new client logs in as "bob", the menu must return with "Bob", `accepted` must be null before the click, and `acceptButton` must turn it to true. The case (true, "dan", "Dan") runs the other way: Bob is accepted, Dan is refused.

The case with Bob twice is worth its own row, because code that remembers a refused caller by id would fail there and nowhere else. I expect the program to let him ask again, since a denial on this menu is probably meant for one knock only, but that has to be confirmed by running it. If it turns out to be a deliberate block, that row is the one to discuss.

On the viewer's side the Stop step now happens twice, so it becomes a small helper that takes the condition to wait for. It keeps the present combined check, withdrawn and not displaying, with the same limit of 300 and the same message. Before clicking, it also waits for `IsDialogDisplaying` to be true. Without that, the second Stop could act on a dialog object left over from the first one and hidden, and the test would not notice that the viewer never saw it.

Between the two Stops the test waits for `request.interactable`, clicks the button again and waits for Cy to be called. The boolean `knocked` alone is weak here: if the program sent the first invitation again on its own after Stop, `knocked` would flip back to true and look like the second request. I therefore count the received invitations as well. The count must be 1 after the first Stop and reach 2 after the second click, with `knocked` true at that moment.

With Cy online the values go like this. Today `knocked` goes null, true, false and the test stops. With the new steps it goes null, true, false, true, false while `knocks` goes 0, 1, 1, 2, 2. The second knock is withdrawn too, so the test ends as it does now, with no invitation pending and no dialog up when the clients are disposed. The offline case takes the other branch and only carries an unused counter.

Two things around this need attention. `AnnInHerOfficeInTheViewer` is also called by the avatar snapshot tests, so I leave its signature and behaviour alone and put everything new into private helpers. And importing the `System` namespace would make the bare `Object` in `Object.FindObjectOfType` ambiguous with the Unity one, so the delegate type is written as `System.Func<bool>` in place. The summaries of both theories have to mention the following knock, since they describe what each one covers.

@@ -40,12 +40,39 @@
             Assert.True(VRMeetingAvatarManager.instance.SelfAvatar.avatarObj != null, "her avatar went with the lobby");
         }
 
+        /// <summary>A visitor knocks on Ann's office from their lobby and gets the answer she clicks on the canvas's
+        /// request-to-join menu with the visitor's name: none before her click, and the menu goes after it.</summary>
+        private static void KnockAndAnswerFromTheRequestToJoinMenu(string id, string name, bool accept)
+        {
+            bool? accepted = null;
+            using (var visitor = new RtmClient("local-rtm-app-id", new RtmClientEventHandler()))
+            {
+                visitor.Login("rtm-token-" + id, id);
+                RtmCallManager calls = visitor.GetRtmCallManager(new RtmCallEventHandler { OnLocalInvitationAccepted = (i, r) => accepted = true, OnLocalInvitationRefused = (i, r) => accepted = false });
+                LocalInvitation knock = calls.CreateLocalCallInvitation("ann");
+                knock.SetContent(id + "," + name + "," + id + "-guid,0,");
+                calls.SendLocalInvitation(knock);
+
+                ViewerRequestToJoinMenuController menu = null;
+                Assert.True(UnityHost.RunUntil(() => (menu = Object.FindObjectOfType<ViewerRequestToJoinMenuController>()) != null, 300), "no request menu for " + name);
+                Assert.Equal("RequestToJoinMenuRoot", menu.transform.parent.name);
+                Assert.Contains(menu.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true), t => t.text == name);
+                // The knock waits for Ann: nothing answers it before she does.
+                Assert.Null(accepted);
+                menu.transform.Find(accept ? "UIRoot/acceptButton" : "UIRoot/denyButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                Assert.True(UnityHost.RunUntil(() => accepted == accept, 300), "knock of " + name + " not answered");
+                Assert.True(UnityHost.RunUntil(() => Object.FindObjectOfType<ViewerRequestToJoinMenuController>() == null, 300), "request menu for " + name + " still there");
+            }
+        }
+
         /// <summary>Job 2: Ann, in her office in the viewer, gets Bob's knock on the canvas's request-to-join menu
-        /// with his name; accepting it lets Bob in (his knock is accepted), denying it refuses his knock.</summary>
+        /// with his name; accepting it lets Bob in (his knock is accepted), denying it refuses his knock. The next
+        /// knock, of another visitor or of Bob again after a denial, brings the menu back and gets its own answer.</summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void OwnerInTheViewerAcceptsOrDeniesAKnockFromTheRequestToJoinMenu(bool accept)
+        [InlineData(true, "dan", "Dan")]
+        [InlineData(false, "dan", "Dan")]
+        [InlineData(false, "bob", "Bob")]
+        public void OwnerInTheViewerAcceptsOrDeniesAKnockFromTheRequestToJoinMenu(bool accept, string nextId, string nextName)
         {
             PhotonServerStandIn.Reset();
             using (var app = new AppRun(new[] { "--ViewerMode" }))
@@ -54,27 +81,10 @@
                 AnnInHerOfficeInTheViewer(app);
 
                 // Bob knocks on Ann's office from his lobby.
-                bool? accepted = null;
-                var bob = new RtmClient("local-rtm-app-id", new RtmClientEventHandler());
-                try
-                {
-                    bob.Login("rtm-token-bob", "bob");
-                    RtmCallManager calls = bob.GetRtmCallManager(new RtmCallEventHandler { OnLocalInvitationAccepted = (i, r) => accepted = true, OnLocalInvitationRefused = (i, r) => accepted = false });
-                    LocalInvitation knock = calls.CreateLocalCallInvitation("ann");
-                    knock.SetContent("bob,Bob,bob-guid,0,");
-                    calls.SendLocalInvitation(knock);
+                KnockAndAnswerFromTheRequestToJoinMenu("bob", "Bob", accept);
 
-                    ViewerRequestToJoinMenuController menu = null;
-                    Assert.True(UnityHost.RunUntil(() => (menu = Object.FindObjectOfType<ViewerRequestToJoinMenuController>()) != null, 300), "no request menu");
-                    Assert.Equal("RequestToJoinMenuRoot", menu.transform.parent.name);
-                    Assert.Contains(menu.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true), t => t.text == "Bob");
-                    menu.transform.Find(accept ? "UIRoot/acceptButton" : "UIRoot/denyButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-                    Assert.True(UnityHost.RunUntil(() => accepted == accept, 300), "knock not answered");
-                }
-                finally
-                {
-                    bob.Dispose();
-                }
+                // The next knock finds Ann still in that office; she gives it the other answer.
+                KnockAndAnswerFromTheRequestToJoinMenu(nextId, nextName, !accept);
             }
             finally
             {
@@ -83,8 +93,19 @@
             PhotonServerStandIn.Reset();
         }
 
+        /// <summary>Clicks the Stop of the wait dialog the viewer shows; the knock is withdrawn and the dialog
+        /// goes.</summary>
+        private static void StopTheWaitDialog(System.Func<bool> withdrawn)
+        {
+            CommonMessageDlgCanvasController wait = Object.FindObjectOfType<CommonMessageDlgCanvasController>();
+            Assert.True(UnityHost.RunUntil(() => wait.IsDialogDisplaying, 300), "no wait dialog");
+            wait.confirmBtn.GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            Assert.True(UnityHost.RunUntil(() => withdrawn() && !wait.IsDialogDisplaying, 300), "knock not withdrawn");
+        }
+
         /// <summary>Job 1: Ann in the viewer knocks on Cy's office from the 2D office page (owner online): Cy gets her
-        /// knock; with Cy offline the page's request is refused and its back button returns to the lobby.</summary>
+        /// knock, and a second one when she asks again after Stop; with Cy offline the page's request is refused and
+        /// its back button returns to the lobby.</summary>
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -104,8 +125,9 @@
                 VRMeetingDataManager.instance.SessionData.SetFileRoomData(new FileRoomData { roomId = "office-cy", token = "office-cy-token", creator = "cy-3", ownerName = "Cy", isPersonalOffice = true, maxNumberCanJoin = 4 });
                 VRMeetingDataManager.instance.SessionData.CreateMeetingRoomData("office-cy", "guest-code", MultiplayerServer.OfficialServer);
                 bool? knocked = null;
+                int knocks = 0;
                 cy.Login("rtm-token-cy", "cy-3");
-                cy.GetRtmCallManager(new RtmCallEventHandler { OnRemoteInvitationReceived = i => knocked = true, OnRemoteInvitationCanceled = i => knocked = false });
+                cy.GetRtmCallManager(new RtmCallEventHandler { OnRemoteInvitationReceived = i => { knocked = true; knocks++; }, OnRemoteInvitationCanceled = i => knocked = false });
                 long requestId = 0;
                 cy.AddOrUpdateChannelAttributes("office-cy", new[]
                 {
@@ -137,9 +159,15 @@
                 else
                 {
                     // The Stop of the wait dialog the viewer shows withdraws the knock, and the dialog goes.
-                    CommonMessageDlgCanvasController wait = Object.FindObjectOfType<CommonMessageDlgCanvasController>();
-                    wait.confirmBtn.GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-                    Assert.True(UnityHost.RunUntil(() => knocked == false && !wait.IsDialogDisplaying, 300), "knock not withdrawn");
+                    StopTheWaitDialog(() => knocked == false);
+                    Assert.Equal(1, knocks);
+
+                    // The page takes her request again: Cy gets one more knock, and Stop withdraws that one too.
+                    Assert.True(UnityHost.RunUntil(() => request.interactable, 300), "request button not back");
+                    request.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                    Assert.True(UnityHost.RunUntil(() => knocks == 2 && knocked == true, 300), "second knock not received");
+                    StopTheWaitDialog(() => knocked == false);
+                    Assert.Equal(2, knocks);
                 }
             }
             finally
